The command that opens work order templates asks for confirmation whenever more than 5 are selected, and that limit is fixed for everyone who uses the command. A caller that has already asked the user cannot turn the question off, and one where each window is costly cannot ask sooner.

Let each command instance have its own limit, including always asking for a non-empty selection and never asking. A negative limit should be rejected with an ArgumentOutOfRangeException. Clones must keep the limit of the command they came from. Callers that set nothing must still be asked above 5.

The decision to warn comes down to one comparison in ExecuteCore: the number of ids in workOrderIds against the private constant _WarnOnEditingManyRowsThreshold, which is 5. Because the constant is private and nothing else feeds the comparison, a holder of the command has no say in when the question appears. The number is a reasonable default, but it is being used as a rule for every situation in which templates are opened.

The command is created in at least two places that differ in purpose. OpenIncidentTemplateCommand keeps one as a field and constructs it with its module, and WorkOrderTemplateBaseDataPanel constructs one with HelpDeskAddIn.Instance.HelpDeskModule. A command that delegates to this one may well want to do its own asking, while a data panel acts on whatever the user picked. Whether either of them wants a different limit today still has to be decided there; what matters here is that they could have one.

I make the limit a public property on the command, WarnOnEditingManyRowsThreshold, backed by an instance field that starts at the present value. Both existing constructions pass only a module, so they compile as they do now and get 5. The constant stays as the source of that starting value, but I rename it to _DefaultWarnOnEditingManyRowsThreshold, since its old name would differ from the new field only by the case of one letter. It is private, so the rename reaches nobody outside the class.

The type is int? and not int, because never asking is a state of its own. A caller could pass int.MaxValue to get the same effect, but that hides the intent behind a magic number. A separate boolean would also work, yet it would give two settings that can contradict each other, such as a limit of 3 with warnings off. With a nullable limit there is one value to read: null means no question, and any number means the question comes above it.

I considered a second constructor taking the limit instead. It would make the value fixed for life, which is attractive, but it adds another signature to keep in step and makes the call sites less readable, since a bare number or null beside the module says little. A property names itself where it is set, and it can also be set later by a holder that keeps the command in a field, as both of the present ones do.

The comparison stays strictly greater than. With the default limit and 5 ids, 5 > 5 is false under the present lines and under the new ones, so there is no prompt; with 6 ids both prompt. With the limit set to 2, a selection of 3 prompts, where today it opens straight away. With the limit set to null, a selection of 40 goes past the question, where today the dialog is shown with 40 as the count. I write the HasValue test out, although a lifted comparison with null would also be false, because a reader should not have to recall that rule.

Zero is a legitimate limit and falls out of the same comparison: 1 > 0 asks, while an empty collection gives 0 > 0 and does not. A negative limit is different. With -1 even an empty selection would raise a question about opening nothing, which can only be a mistake by the caller. The setter therefore throws ArgumentOutOfRangeException at once, before the field is touched, so the previous limit survives a bad assignment and the error surfaces where it is made, not at the next execution.

Clone needs attention, or the feature would fail quietly. It builds the copy through the constructor that takes only Module and then calls CloneProperties, which probably comes from the base class and so knows nothing of a setting declared here. Without a further step, a command set to null would yield a clone that asks above 5 again. I copy the field directly after CloneProperties; the value has already been through the setter, so it needs no second check.

The dialog call itself is untouched: the same two metadata ids, the same buttons and icon, and workOrderIds.Count as the value for the text. One thing to check is how that localized text reads for a small count, since a limit of 0 can now show it with 1. The comments that speak of 6 and of exactly 5 would become false, so they now describe the limit in general terms, and the class summary mentions the confirmation.

Tests should pin the default at both sides of the boundary, 5 and 6 ids, since that is what existing callers rely on. Beyond that I would cover a limit of 0 with one id and with none, null with a large selection, the exception for -1 together with the limit remaining as it was, and clones of commands set to 2 and to null. Changing the clone's limit afterwards should leave the source command alone, which holds because each instance has its own field.

@@ -9,7 +9,9 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
     ///<summary>
-    /// Used to open the detail window of the selected work order template
+    /// Used to open the detail window of the selected work order template. The user is asked for
+    /// confirmation first when more templates are selected than
+    /// <see cref="WarnOnEditingManyRowsThreshold"/> allows.
     /// </summary>
     /// <LastReviewedDate>05/03/2012</LastReviewedDate>
     /// <keywords>templates,AOM</keywords>
@@ -26,6 +28,33 @@
         }
 
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The number of selected work order templates that can be opened without asking the user
+        /// for confirmation. The user is asked when more than this number are selected.
+        /// </summary>
+        /// <value>
+        /// 5 by default. 0 asks for every selection that is not empty; null never asks.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int? WarnOnEditingManyRowsThreshold
+        {
+            get { return _warnOnEditingManyRowsThreshold; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold cannot be negative.");
+
+                _warnOnEditingManyRowsThreshold = value;
+            }
+        }
+
+        #endregion
+
         #region Private Constants
 
         /// <summary>
@@ -39,10 +68,19 @@
         private const int _WarnOnEditingManyRowsMessageTitleMetadataId = 797;
 
         /// <summary>
-        /// The threshold to "trigger" warning the user when the number of editors to be opened is
-        /// above x.
+        /// The threshold a command starts with. It "triggers" warning the user when the number of
+        /// editors to be opened is above x.
         /// </summary>
-        private const int _WarnOnEditingManyRowsThreshold = 5;
+        private const int _DefaultWarnOnEditingManyRowsThreshold = 5;
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The threshold in effect for this command; null when the user is never warned.
+        /// </summary>
+        private int? _warnOnEditingManyRowsThreshold = _DefaultWarnOnEditingManyRowsThreshold;
 
         #endregion
 
@@ -57,9 +95,10 @@
             // throws InvalidCastException.
             IdCollection workOrderIds = ((WorkOrderEventArgs)args).WorkOrderIds;
 
-            // A count of 6 or more asks for confirmation first; with exactly 5, the windows open
-            // without a prompt.
-            if (workOrderIds.Count > _WarnOnEditingManyRowsThreshold)
+            // Only a count above the threshold asks for confirmation first; with a count equal to
+            // the threshold, the windows open without a prompt. A null threshold never prompts.
+            if (_warnOnEditingManyRowsThreshold.HasValue
+                && workOrderIds.Count > _warnOnEditingManyRowsThreshold.Value)
             {
                 // workOrderIds.Count is passed as the value to show in the localized warning text.
                 DialogResult result = HelpDeskAddIn.Instance.ShowDialog(_WarnOnEditingManyRowsMessageMetadataId, _WarnOnEditingManyRowsMessageTitleMetadataId, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, workOrderIds.Count);
@@ -86,6 +125,9 @@
         {
             OpenWorkOrderTemplateCommand cloneCommand = new OpenWorkOrderTemplateCommand(Module);
             CloneProperties(cloneCommand);
+
+            // The threshold is declared by this class, so it is copied here.
+            cloneCommand._warnOnEditingManyRowsThreshold = _warnOnEditingManyRowsThreshold;
             return cloneCommand;
         }
 
